Callers reading a FITS header by keyword cannot tell an absent keyword from one whose stored value happens to equal the default: both come back the same. An exposure gain of 0 and no gain at all look identical, which matters when deciding whether metadata still has to be filled in. We want a direct way to ask whether a keyword is present in a given HDU of a file, and to ask which of several required keywords are absent without repeating the question per keyword. Keyword case should not matter. Existing reads and existing implementations must keep working unchanged.

Both value reads, `GetHeaderValue<T>` and `GetHeaderValueAsync<T>`, promise "the header value or default". That contract folds two facts into one result: what the card holds, and whether there is a card at all. For a value type called without an explicit default, the fallback is a perfectly ordinary value, so the caller has nothing left to test.

Take a file whose primary HDU has `GAIN` set to 0 and another with no `GAIN` card. `GetHeaderValueAsync<int>(path, "GAIN")` gives 0 for both under the documented contract. With the new members, `HasHeaderAsync(path, "GAIN")` gives true for the first and false for the second. The value read itself still gives 0 in each case, which is what present callers expect.

There are ways round this today, but they are awkward. A caller can pick a sentinel default, which only works if that number can never be stored, or ask for a nullable type, which depends on how the implementation converts values. It can also fetch everything through `GetAllHeadersAsync` and look in the dictionary, and that is the honest answer, since the keys of that dictionary are exactly the presence information. What is missing is a named operation that does it once, with the keyword comparison settled. So I build on `GetAllHeadersAsync` and don't invent a second way to read headers.

I considered changing the value reads to return a found flag or a nullable wrapper. That would break their signatures for anyone calling them, for a need that only some callers have. Making them throw on an absent key is worse, because the default is a documented feature. Separate questions about presence leave both reads alone, and a remark on each points to the right place when the default is ambiguous.

`FitsService` implements this interface, so a new abstract member would stop it compiling until it gained a body. I give the two members default bodies in the interface instead. The unconstrained `T?` in the existing signatures already calls for a recent C# version, so the target framework probably supports this too. The cost is that default members are reachable only through `IFitsService`, not through a variable typed as the class. `FitsMetadataService` holds its service as `IFitsService`, and the container registers it that way, so the natural route works.

The many-keyword form does the real work and the single form delegates to it, so there is one comparison rule. `GetMissingHeadersAsync` reads the headers once, puts the keys in a set with `StringComparer.OrdinalIgnoreCase`, and collects each requested keyword not in it. For a file with `EXPTIME` and `GAIN`, asking for `GAIN`, `exptime` and `FILTER` gives a list holding only `FILTER`. I compare without case because FITS keywords are upper case by convention, and a lower-case spelling in calling code should not read as absent. I don't rely on whichever comparer the returned dictionary carries.

Some edges follow from this. Missing keywords come back in the order and spelling the caller used, and one requested twice while absent is listed twice. An empty request gives an empty list, though the headers are still read. A keyword with an empty value counts as present provided `GetAllHeadersAsync` includes it. How that method behaves for an unreadable file or an HDU index that does not exist still has to be checked: if it hands back an empty dictionary, every keyword will be reported missing, and if it throws, the exception passes straight through.

Tests should pin the distinction first: a stored 0 is present, an absent card is not, and the value read returns 0 for both. Then a mixed request with one lower-case name should yield only the absent keyword, in request order. A case with a keyword that exists only in an extension should check that `hduIndex` reaches the underlying read, so index 0 reports it absent and index 1 reports it present. A small fake implementing the interface and returning a fixed dictionary covers the matching rules without real files.

@@ -32,6 +32,10 @@
         /// <param name="defaultValue">Default value if key not found</param>
         /// <param name="hduIndex">The HDU index to search in (default: 0 for primary HDU)</param>
         /// <returns>The header value or default</returns>
+        /// <remarks>
+        /// A stored value equal to <paramref name="defaultValue"/> looks the same as an absent key.
+        /// Use <see cref="HasHeaderAsync"/> on the file when the difference matters.
+        /// </remarks>
         T? GetHeaderValue<T>(FitsDocument document, string key, T? defaultValue = default, int hduIndex = 0);
 
         /// <summary>
@@ -42,7 +46,25 @@
         /// <param name="defaultValue">Default value if key not found</param>
         /// <param name="hduIndex">The HDU index to read from (default: 0)</param>
         /// <returns>The header value or default</returns>
+        /// <remarks>
+        /// A stored value equal to <paramref name="defaultValue"/> looks the same as an absent key.
+        /// Use <see cref="HasHeaderAsync"/> when the difference matters.
+        /// </remarks>
         Task<T?> GetHeaderValueAsync<T>(string filePath, string key, T? defaultValue = default, int hduIndex = 0);
+
+        /// <summary>
+        /// Checks whether a key is present in a FITS file header, whatever its value.
+        /// To check several keys, use <see cref="GetMissingHeadersAsync"/>, which reads the headers once.
+        /// </summary>
+        /// <param name="filePath">Path to the FITS file</param>
+        /// <param name="key">Header key, compared without regard to case</param>
+        /// <param name="hduIndex">The HDU index to look in (default: 0 for primary HDU)</param>
+        /// <returns>True if the header contains the key</returns>
+        async Task<bool> HasHeaderAsync(string filePath, string key, int hduIndex = 0)
+        {
+            var missing = await GetMissingHeadersAsync(filePath, new[] { key }, hduIndex).ConfigureAwait(false);
+            return missing.Count == 0;
+        }
 
         /// <summary>
         /// Updates a header value in a FITS file.
@@ -83,6 +105,30 @@
         Task<Dictionary<string, FitsHeaderEntry>> GetAllHeadersAsync(string filePath, int hduIndex = 0);
 
         /// <summary>
+        /// Finds which of the given keys are absent from a FITS file header, reading the headers once.
+        /// </summary>
+        /// <param name="filePath">Path to the FITS file</param>
+        /// <param name="keys">Header keys to look for, compared without regard to case</param>
+        /// <param name="hduIndex">The HDU index to look in (default: 0 for primary HDU)</param>
+        /// <returns>The absent keys in the order given; empty if all are present</returns>
+        async Task<IReadOnlyList<string>> GetMissingHeadersAsync(string filePath, IEnumerable<string> keys, int hduIndex = 0)
+        {
+            var headers = await GetAllHeadersAsync(filePath, hduIndex).ConfigureAwait(false);
+            var present = new HashSet<string>(headers.Keys, StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+
+            foreach (var key in keys)
+            {
+                if (!present.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Updates multiple header values in a FITS file.
         /// </summary>
         /// <param name="filePath">Path to the FITS file</param>
